Employee usage summary rows cannot be put in calendar order. The month exists only as display text such as "Apr-2019", so ordering by it is alphabetical: April comes before January, and a later year can come before an earlier one. The rows have no order of their own either.

Sorting a list of summary rows directly should give chronological order, then employee ID order within a month. Rows whose month text is not a readable month should still be accepted and should come last. The Month text and the way rows are constructed must stay as they are.

The summary row takes its month as a string, stores it in _month and returns it unchanged from Month. The class comment says so openly: the string passed in, not a date. That is fine for a label on a chart, but it means the row loses the one thing a month has that a plain name does not, its position in the calendar. Anything that wants the rows in time order has only text to work with.

The controller builds these rows from a date, formatted with "MMM-yyyy", so a real date exists right up to the constructor call and is then flattened. The same controller later takes the list back out of the session as a List of EmployeeUsageSummaryModel. By then the source date is gone, and the row itself has to know where it belongs if the list is to be put in order.

Take three rows for one employee labelled "Jan-2019", "Feb-2019" and "Apr-2019" under an English culture. Ordered by Month as things stand, they come out as April, February, January, because A sorts before F and F before J. With the month read as a date they become the first of January, February and April 2019, and sorting the rows gives January, February, April.

Years fail in the same way. "Dec-2018" and "Apr-2019" compare by their first letter, so as text April 2019 lands before December 2018. Compared as dates, December 2018 is first. Sorting the rows themselves, with no key, is no way out today: the class declares no ordering, so a plain Sort on a list of two or more of them throws an InvalidOperationException.

The smallest honest fix is to let the row keep the calendar month next to the label and to compare on that. I implement IComparable on the summary class, so List.Sort and an OrderBy on the row itself both pick it up. The alternative of turning Month into a DateTime would break whoever uses it as a label, and changing its text to something like "2019-04" would sort correctly but alter what is probably displayed on the chart. Neither is acceptable for an ordering problem.

Another option is a second constructor that takes a DateTime. It would avoid parsing, but the present call passes a string, so the existing rows would stay unsortable until the caller changed too. Reading the label inside the current constructor repairs every row that is built today, with the same signature and the same argument order. I also keep the parsed month private. A new public property could show up in any serialized form of these rows, and nothing about sorting needs that.

Culture is the delicate part. The caller's ToString("MMM-yyyy") names no culture, so it writes month names in the current one. The constructor must read with the current culture as well, and it must do so at construction, because the rows are kept in the session and a later request may run under a different culture. Once parsed, the month is a plain DateTime, so rows built under different cultures still compare correctly. An invariant parse would fail on a French or German label. I put this expectation in the constructor comment.

The constructor accepts any string today, including null, and it has to go on doing so. TryParseExact returns false for null, for an empty string and for text such as "Total", so the private month simply stays empty and no exception appears. Such rows need a defined place, and I put them after every dated row. If two of them meet, their labels are compared ordinally, which also copes with null. This keeps the comparison transitive: dated rows form one group, undated rows another, and each group has a single rule.

Within one month there can be several employees, so the month alone leaves ties. I break them by employee ID with an ordinal comparison, which does not depend on culture. The IDs are strings, so "10" comes before "9"; I do not want to assume they are numeric. The value takes no part. Two rows with the same month and employee compare as zero even if their values differ, and List.Sort does not promise to keep their relative order, whereas OrderBy does.

The comments have to follow. The class summary may no longer suggest that the string is all the row knows about its month, and the file header should say that summary rows have an order. A remark on Month is worth having too, since ordering by that property still gives alphabetical order and is the natural mistake to make. The note about the capitalized EmployeeID parameter stays true, because that assignment is still the first one in the constructor.

A test should fix the culture to en-US, build rows for "Apr-2019", "Dec-2018", "Jan-2019" and "Feb-2019" in that order, sort the list and expect December, January, February, April. A second should do the same under fr-FR with labels produced by ToString("MMM-yyyy"), then switch culture before sorting, to pin down that parsing belongs to construction. A third should mix in null and "Total" and expect both last, with null ahead of "Total". It should also check that Month returns exactly what was passed.

Existing callers should notice nothing until they sort. Month returns the same text, the constructor takes the same three arguments, and nothing reorders a list by itself. Whether the chart should now sort its rows before drawing is a question for the controller, and its query may well deliver them in order already; that still has to be checked there. What this settles is that a sort, wherever it is asked for, gives calendar order.

@@ -2,8 +2,12 @@
  * Read-only report rows for employee usage at three levels: a total per id and name, a value per
  * employee per month, and a detail line per item with cost, quantity, crib and six user fields.
  * Each type takes all its data in its constructor and exposes it through getters only, so a row
- * cannot change after it is built.
+ * cannot change after it is built. Monthly summary rows also have a natural order, by calendar
+ * month and then by employee.
  */
+using System;
+using System.Globalization;
+
 namespace CMWeb.Areas.Reports.Models
 {
     /// <summary>
@@ -39,13 +43,17 @@
     }
 
     /// <summary>
-    /// One value for an employee in a month. The month is kept as the string passed in, not as a
-    /// date.
+    /// One value for an employee in a month. The month is exposed as the string passed in. The
+    /// calendar month read from it is kept privately, so that rows sort in time order and not
+    /// alphabetically.
     /// </summary>
-    public class EmployeeUsageSummaryModel
+    public class EmployeeUsageSummaryModel : IComparable<EmployeeUsageSummaryModel>
     {
         string _employeeID;
+        const string MonthFormat = "MMM-yyyy";
+
         string _month;
+        DateTime? _calendarMonth;
         decimal _value;
 
         public string EmployeeID
@@ -53,6 +61,10 @@
             get { return _employeeID; }
         }
 
+        /// <summary>
+        /// The month label as passed in. Ordering by this text is alphabetical; sort the rows
+        /// themselves to get calendar order.
+        /// </summary>
         public string Month
         {
             get { return _month; }
@@ -66,12 +78,57 @@
         /// <summary>
         /// The capitalized EmployeeID parameter shadows the property of the same name, so the first
         /// assignment reads the argument, not the property.
+        /// The month label is read under the current culture, so the row should be built under the
+        /// same culture that formatted the label. A label that is not a month is still accepted.
         /// </summary>
         public EmployeeUsageSummaryModel(string EmployeeID, string month, decimal value)
         {
             _employeeID = EmployeeID;
             _value = value;
             _month = month;
+            _calendarMonth = ReadMonth(month);
+        }
+
+        /// <summary>
+        /// Orders by calendar month, then by employee ID. Rows whose label is not a readable month
+        /// come after all the others, ordered by the label text.
+        /// </summary>
+        public int CompareTo(EmployeeUsageSummaryModel other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareMonths(this, other);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(_employeeID, other._employeeID);
+        }
+
+        static int CompareMonths(EmployeeUsageSummaryModel left, EmployeeUsageSummaryModel right)
+        {
+            if (left._calendarMonth.HasValue && right._calendarMonth.HasValue)
+                return left._calendarMonth.Value.CompareTo(right._calendarMonth.Value);
+
+            if (left._calendarMonth.HasValue)
+                return -1;
+
+            if (right._calendarMonth.HasValue)
+                return 1;
+
+            return string.CompareOrdinal(left._month, right._month);
+        }
+
+        /// <summary>
+        /// Returns the first day of the labelled month, or null if the label is not a month.
+        /// </summary>
+        static DateTime? ReadMonth(string month)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(month, MonthFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
         }
     }
 
